Entity properties of type Guid, DateTimeOffset, TimeSpan or byte[] are silently left out of the table mapping. No column is made for them, their values are never saved, and a [PrimaryKey] on a Guid is ignored. Please make these four types, and the nullable forms of the three structs, ordinary columns that round-trip without loss, and let them serve as keys. Such values used as query arguments must match what is stored. They never autoincrement. [IsNeedCreate(false)] should remain the way to keep a property out. Types that are mapped today must keep their column types and stored values.

The mapping decides what a column is through IsSimpleType, which accepts primitives, enums, string, decimal and DateTime after unwrapping Nullable. Its own comment says that Guid, byte[] and other structs or arrays never become columns. That is a deliberate rule, but its effect on an entity author is poor: a Guid property compiles, takes a value, and then disappears on save with no error. When the entity is loaded again the property holds its default. For a POS-style data model, where identifiers made on the client and small binary payloads are common, that is a real gap and not just a missing nicety.

Keys make it worse. PrimaryKey is picked from the columns, and the comment above it states that a [PrimaryKey] on an excluded property is ignored. A class whose key is a Guid therefore has PrimaryKey equal to null even though the attribute is there, and any operation by key treats the entity as having none.

One option is to throw when a property has an unsupported type. That would turn silence into an error, but it would also break every entity that carries such a property today for purposes other than storage, and it would still not let anyone store a Guid. Supporting the four types that people plausibly want, and leaving all other structs and arrays out as now, answers the need more directly.

I keep the list of additional types in one dictionary from type to SQLite type. IsSimpleType and GetColumnType both consult it, so a type cannot be accepted as a column while its DDL type is forgotten. Guid, DateTimeOffset and TimeSpan are TEXT and byte[] is BLOB. The lookup in GetColumnType comes after Nullable is unwrapped, so Guid? gets the same answer as Guid, and the existing checks for string, decimal, double, float and DateTime follow it untouched. None of those types is in the dictionary, so their results cannot move.

The conversion has to be explicit, because ToDbValue currently hands everything except null, enums and bools to the provider as it is. Take a Guid of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines ToDbValue returns the Guid object itself, and whatever ends up in the file is the provider's choice. Under the new lines it returns the string 3F2504E0-4F89-11D3-9A0C-0305E82C3301. SQLite compares text case-sensitively by default, so fixing one casing matters as much as fixing the format. I choose upper case with hyphens because it is probably what the provider writes for a Guid parameter anyway, which keeps hand-written queries that already pass one close to their present behaviour.

Reading has the mirror problem. Today, if FromDbValue is given that string with a target of Guid, it is neither an instance of the type nor an enum, so it reaches Convert.ChangeType, which has no conversion from string to Guid and throws InvalidCastException. With the new branch, Guid.Parse gives back the same Guid. I also accept a byte array for a Guid target, since a database filled by another tool may hold the sixteen raw bytes. An array of any other length fails in the Guid constructor, which is the right outcome for bad data.

DateTimeOffset is written with its offset and up to seven fractional digits, which is tick precision, so nothing is lost. For example, 2024-03-01 09:30:00.25 at +08:00 becomes 2024-03-01 09:30:00.25+08:00 and parses back to the same local time and the same offset. Text without an offset can only come from elsewhere; I read it as UTC, because the alternative is to let the time zone of the machine decide. The limit to accept is that equality and ordering in SQL work on the text, so two equal instants with different offsets do not compare equal there. Normalising to UTC would fix that but would lose the offset, and the offset is the reason to choose this type over DateTime.

For TimeSpan I weigh ticks in an INTEGER column against the constant text format. Ticks would sort and add correctly in SQL. Text is readable in any database browser, and it is probably also what the provider produces for a TimeSpan parameter now. I take the text: ninety minutes is stored as 01:30:00. Non-negative spans under a day sort properly; longer or negative ones do not, and a query that orders by them must take that into account.

A byte[] needs no conversion in either direction. ToDbValue passes it through, and on the way back the existing IsInstanceOfType check returns it before any of the new parsing runs. A byte[] property over a column that holds text still ends in Convert.ChangeType and its exception, which I leave alone.

Making a Guid a possible key has a consequence for IsAutoIncrement. The insert path calls Convert.ToInt64 on the key value whenever that flag is true, and a Guid would throw there. Today a Guid key with [AutoIncrement] gives false, simply because the key is null. I keep it false by excluding the additional types explicitly, and I do not touch what the flag says for a string or any other key already accepted. It follows that a Guid key is the application's to assign: an entity saved with an empty one is stored under the all-zero value.

Query arguments go through ToDbValue in the helper just as inserted values do, so a filter on a Guid column compares the same text that was saved. A caller who passes the Guid already turned into a lower-case string will not match, because strings still pass through unchanged.

The part that needs care at rollout is existing databases. An entity that already has one of these properties gains a column in its mapping, and inserts will name it. Whether the initialiser adds missing columns to a table that already exists still has to be checked; if it does not, such tables need the column added before the new mapping is used. Rows from before then hold NULL, for which FromDbValue returns null as now. A property that was never meant to be stored can be marked [IsNeedCreate(false)].

Tests should round-trip each type through ToDbValue and FromDbValue, including a nullable target, a DateTimeOffset with a non-zero offset and single-tick precision, and a negative TimeSpan. They should pin the exact stored strings, since those become a file format once shipped. They should also assert that an entity with a Guid key reports that key with IsAutoIncrement false even when the attribute is present, that a struct outside the list is still skipped, and that int, bool, enum, decimal and DateTime keep their column types and stored values.

@@ -15,7 +15,8 @@
 namespace OBTEDEX.SqlLite
 {
     /// <summary>
-    /// 实体与表的对应：表名取[Table]第一个参数，列名即属性名（简单类型的公有属性，[IsNeedCreate(false)]除外），主键取[PrimaryKey]
+    /// 实体与表的对应：表名取[Table]第一个参数，列名即属性名（简单类型的公有属性，[IsNeedCreate(false)]除外），主键取[PrimaryKey]。
+    /// Guid、DateTimeOffset、TimeSpan、byte[]也按简单类型建列
     /// </summary>
     public class TableMapping
     {
@@ -24,6 +25,25 @@
         /// is stored and returned.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, TableMapping> _Cache = new ConcurrentDictionary<Type, TableMapping>();
+
+        /// <summary>
+        /// Types that become columns besides primitives, enums, string, decimal and DateTime, each
+        /// with its SQLite type. A type stored as TEXT here needs a branch in both ToDbValue and
+        /// FromDbValue.
+        /// </summary>
+        private static readonly Dictionary<Type, string> _ExtendedTypes = new Dictionary<Type, string>
+        {
+            { typeof(Guid), "TEXT" },
+            { typeof(DateTimeOffset), "TEXT" },
+            { typeof(TimeSpan), "TEXT" },
+            { typeof(byte[]), "BLOB" }
+        };
+
+        /// <summary>
+        /// Stored form of a DateTimeOffset: full tick precision, offset kept. Saved data depends on
+        /// it, so it must not change.
+        /// </summary>
+        private const string _DateTimeOffsetFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFFzzz";
 
         public Type EntityType { get; private set; }
         public TableAttribute Table { get; private set; }
@@ -57,7 +77,11 @@
             // The key must be one of the columns; a [PrimaryKey] on an excluded property is
             // ignored.
             PrimaryKey = Columns.FirstOrDefault(p => p.IsDefined(typeof(PrimaryKeyAttribute), true));
-            IsAutoIncrement = PrimaryKey != null && PrimaryKey.IsDefined(typeof(AutoIncrementAttribute), true);
+            // SQLite can only generate integer keys, so [AutoIncrement] on e.g. a Guid key has no
+            // effect and the application assigns the value.
+            IsAutoIncrement = PrimaryKey != null
+                && !IsExtendedType(PrimaryKey.PropertyType)
+                && PrimaryKey.IsDefined(typeof(AutoIncrementAttribute), true);
         }
 
         /// <summary>
@@ -80,12 +104,24 @@
             return PrimaryKey;
         }
 
+        /// <summary>
+        /// 是否为_ExtendedTypes中的类型（可空类型按其基础类型判断）
+        /// </summary>
+        private static bool IsExtendedType(Type type)
+        {
+            return _ExtendedTypes.ContainsKey(Nullable.GetUnderlyingType(type) ?? type);
+        }
+
+        /// <summary>
+        /// 能否作为列保存的类型
+        /// </summary>
         public static bool IsSimpleType(Type type)
         {
-            // Nullable types are unwrapped, so int? counts; Guid, byte[] and other structs or
-            // arrays are not simple and never become columns.
+            // Nullable types are unwrapped, so int? and Guid? count; structs and arrays that are
+            // not listed in _ExtendedTypes are not simple and never become columns.
             type = Nullable.GetUnderlyingType(type) ?? type;
-            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime);
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime)
+                || IsExtendedType(type);
         }
 
         /// <summary>
@@ -94,6 +130,8 @@
         public static string GetColumnType(Type type)
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
+            string extendedType;
+            if (_ExtendedTypes.TryGetValue(type, out extendedType)) return extendedType;
             if (type == typeof(string) || type == typeof(char)) return "TEXT";
             if (type == typeof(decimal)) return "DECIMAL";
             if (type == typeof(double) || type == typeof(float)) return "REAL";
@@ -109,9 +147,16 @@
         public static object ToDbValue(object value)
         {
             if (value == null) return DBNull.Value;
-            // Example: true becomes 1L and an enum member with value 3 becomes 3L; every other
-            // value is passed through unchanged.
+            // Example: true becomes 1L and an enum member with value 3 becomes 3L.
             if (value is Enum || value is bool) return Convert.ToInt64(value);
+            // These get one fixed text form, so that a query argument equals the stored value.
+            // SQLite compares text case-sensitively, hence the fixed upper case for Guid.
+            if (value is Guid) return ((Guid)value).ToString("D").ToUpperInvariant();
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString(_DateTimeOffsetFormat, CultureInfo.InvariantCulture);
+            // Example: ninety minutes becomes "01:30:00".
+            if (value is TimeSpan) return ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture);
+            // Every other value, byte[] included, is passed through unchanged.
             return value;
         }
 
@@ -125,6 +170,20 @@
             // A value already of the target type, after unwrapping Nullable, is returned as is.
             if (type.IsInstanceOfType(value)) return value;
             if (type.IsEnum) return Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            // Convert.ChangeType cannot produce the types below, so their text is parsed here.
+            string text = value as string;
+            if (text != null)
+            {
+                if (type == typeof(Guid)) return Guid.Parse(text);
+                // ToDbValue always writes an offset; text without one is read as UTC, so that the
+                // result does not depend on the time zone of the machine.
+                if (type == typeof(DateTimeOffset))
+                    return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+                if (type == typeof(TimeSpan)) return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            // Other tools may store a Guid as a BLOB of its 16 bytes.
+            byte[] bytes = value as byte[];
+            if (bytes != null && type == typeof(Guid)) return new Guid(bytes);
             // Covers the remaining conversions with invariant culture, e.g. a stored 1L for a bool
             // property becomes true.
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
